The configuration-import step can hand the same device to two workers, and it reports itself finished before the devices are done. The polling loop only knows a device is taken once its worker has marked it running. If that worker is slow to start while another device is still pending, a later pass starts a second import for it. The loop also returns as soon as nothing is pending, while imports are still running. A worker that throws can bring the process down rather than leaving a failed row. The step should start each device once, return only after every started import has finished, and record a crashed import as failed.

ImportConfiguration(string) polls the selected status entries every 5 seconds. On each pass it rebuilds createJob. For every position in deviceIndexList it checks the device's configurationStatus: a device in skipped, none, running, succeed or failed is never started. Any other state, in practice "pending", becomes startable once JobUCO.GetStatus accepts both prerequisite statuses. The second loop then starts a BackgroundWorker for each startable device and sets allFinish to false for any device that is still "pending" but was not started. The loop breaks when allFinish is true, and the comment above the break already admits that started workers may still be running when the method returns.

The first weakness is how the loop tells which devices are already taken. The only record is configurationStatus. That status turns to "running" only when BGW_ConfigurationImport actually executes, and that happens on a thread-pool thread at some later moment. Nothing in the loop marks a device as handed off. Suppose device A (status index 0) is ready while device C (index 2) still waits for its software upgrade. Pass one starts a worker for A, sees C pending, sets allFinish to false and sleeps 5 seconds. If the pool has not yet run A's worker because many devices were queued at once and each blocks for long stretches in Thread.Sleep, pass two still finds A "pending" with accepted prerequisites. It starts a second worker for A. Two uploads and two applies then race against the same device and the same status entry.

The second weakness is the early return. With only A and B selected and both ready, the present code starts both workers in pass one. Neither is counted as pending, because the createJob branch never touches allFinish, so the loop breaks at once. The method returns while both devices are still "pending" or just "running". JobUCO runs this method inside its own BackgroundWorker and PlanUCO runs it as one step of a plan, so whatever follows probably treats the configuration step as done before any device has a result.

The third weakness is in BGW_ConfigurationImport itself. It is declared async void but contains no await. Most of its body is inside a try block, but the null-softwareVersion branch and the trailing SetJobsSkipped, CheckStatusSetLed and WriteToCSV calls are not. An exception from an async void method is not handed back to the BackgroundWorker as e.Error. It is rethrown on the captured context, which on a pool thread is the thread pool itself, and an exception there takes the process down. Even if it did not, the device would be left in "running" with no final CSV row.

The fix rests on three parts that work together. The polling loop keeps a set of the status indexes it has handed to a worker, filled just before RunWorkerAsync, and the first loop of each pass checks that set before any status check. The device is then never started twice, whatever its worker has or has not written yet. I use the status-list index as the key, the same value passed as the worker argument, so a device the constructor already deduplicated maps to one entry.

The second part is a count of live workers held in a private int field. It is incremented with Interlocked before RunWorkerAsync and decremented in a RunWorkerCompleted handler inside a finally block. The break condition becomes allFinish together with that count reading zero. The count is read through Interlocked.CompareExchange with 0 and 0, so the polling thread sees the decrements made on other threads. The comment above the break is rewritten, because its claim about workers outliving the method is no longer true.

I considered the backgroundWorkers list that the loop already fills and never reads, and waiting until every entry reports IsBusy false. BackgroundWorker clears its busy flag before it raises RunWorkerCompleted, though. The loop could then return while the completion handler is still writing the failure row for a crashed worker. A counter released at the very end of that handler avoids that ordering gap, so I leave the list as it is.

I also considered waiting on configurationStatus and treating "running" like "pending". It needs no new state, but a worker that dies after marking itself running would hold the loop forever. It also does nothing about the double start, since a device still pending in its queued worker looks exactly like one never started.

The third part makes BGW_ConfigurationImport a plain void method. That changes nothing on the normal path, because it never awaited anything and already ran straight through. Now an exception that escapes it lands in e.Error of the completion handler. The handler is a lambda that captures the status index, because RunWorkerCompletedEventArgs does not carry the worker's argument. The captured local is declared inside the loop body, so each iteration captures its own value.

When e.Error is set and the device is still "running" or "pending", the handler applies the failure outcome the worker's own catch block uses. It sets the key UPDATE_DEVICE_CONFIGURATION_EXCEPTION, builds the same message text around the exception, marks the device "failed" and calls SetJobsSkipped through a local copy, as the rest of the file does. It then stamps latestUpdatedTime and writes a CSV row. If the worker had already reached succeed or failed before something like the LED update threw, the handler keeps that status and only writes the row the worker never got to. On a normal completion it does nothing but release the count.

Some edge cases stay as they are. When enable is false, or the file is missing, no worker is started and the count stays zero, so both paths behave as before. Devices that wait forever on prerequisites still keep the loop polling, as they do today. A worker that hangs inside a network call now keeps the method waiting too. That is the intended price of reporting the step as finished only when it is. It depends on the device calls having their own timeouts, which they probably do through GetWelcome's limit and the REST client's defaults.

One more condition still has to be checked. The completion event is posted through the synchronization context current when RunWorkerAsync is called. The waiting loop blocks its own thread with Thread.Sleep, so it must not run on a thread whose context serialises posts onto that same thread. JobUCO calls it from inside a BackgroundWorker's DoWork, where there is no such context and the post goes to the pool. PlanUCO's StartStep probably does the same, but that should be confirmed.

With the new code, the A-and-C example starts A exactly once. Pass two skips A through the started set whether or not its worker has run. The loop keeps polling until C is resolved and A's worker has completed. The A-and-B example no longer returns after pass one: it sleeps and polls until the count drops to zero, and then both entries hold succeed or failed. A worker that throws outside its try block before reaching an outcome now leaves a failed status, an exception message and a CSV row instead of ending the process.

A test should stub the device calls so that workers take longer than one polling interval. It should check that each selected device is imported exactly once and that ImportConfiguration returns only after every started device shows succeed or failed. A second test should make one worker throw after it marks itself running, and check that the device ends as failed with the UPDATE_DEVICE_CONFIGURATION_EXCEPTION key while the method still returns.

@@ -97,6 +97,11 @@
         /// </summary>
         public int jobDeviceCount { get; set; }
         /// <summary>
+        /// Number of configuration workers started by ImportConfiguration that have not yet
+        /// completed. Changed only through Interlocked.
+        /// </summary>
+        private int activeWorkerCount;
+        /// <summary>
         /// Device list
         /// </summary>
         public List<int> deviceIndexList { get; set; } 
@@ -185,6 +190,9 @@
                     return;
                 }
                 List<BackgroundWorker> backgroundWorkers = new List<BackgroundWorker>();
+                // Status-list indexes already handed to a worker. A device stays here for the
+                // rest of the loop, so it is never started twice.
+                HashSet<int> startedDeviceIndexes = new HashSet<int>();
 
                 while (true)
                 {
@@ -194,9 +202,15 @@
                     for (int deviceIndex = 0; deviceIndex < deviceIndexList.Count; deviceIndex++)
                     {
                         createJob.Add(false);
-                        // A device in any of these states, skipped, none, running, succeed or
-                        // failed, is never started in this pass.
-                        if (jobStatus.deviceOperationStatusList[deviceIndexList[deviceIndex]].configurationStatus.Equals("skipped"))
+                        // A device already handed to a worker is never started again, even while
+                        // its worker has not yet marked it running. A device in any of these
+                        // states, skipped, none, running, succeed or failed, is never started in
+                        // this pass either.
+                        if (startedDeviceIndexes.Contains(deviceIndexList[deviceIndex]))
+                        {
+                            createJob[deviceIndex] = false;
+                        }
+                        else if (jobStatus.deviceOperationStatusList[deviceIndexList[deviceIndex]].configurationStatus.Equals("skipped"))
                         {
                             createJob[deviceIndex] = false;
                         } 
@@ -236,12 +250,20 @@
                             !jobStatus.deviceOperationStatusList[deviceIndexList[deviceIndex]].configurationStatus.Equals("succeed") &&
                             !jobStatus.deviceOperationStatusList[deviceIndexList[deviceIndex]].configurationStatus.Equals("failed"))
                             {
+                                int statusIndex = deviceIndexList[deviceIndex];
                                 BackgroundWorker backgroundWorker = new BackgroundWorker();
                                 backgroundWorker.DoWork += new DoWorkEventHandler(BGW_ConfigurationImport);
+                                // The completion handler settles a device whose worker stopped on
+                                // an exception and releases the count the wait below relies on.
+                                backgroundWorker.RunWorkerCompleted += (completedSender, completedArgs) => BGW_ConfigurationImportCompleted(statusIndex, completedArgs);
+                                // Recorded before the worker starts, so a later pass that still
+                                // finds the device pending does not start a second worker for it.
+                                startedDeviceIndexes.Add(statusIndex);
+                                Interlocked.Increment(ref activeWorkerCount);
                                 // The argument is the status-list index, not the position in
                                 // deviceIndexList; BGW_ConfigurationImport reads it back from
                                 // e.Argument.
-                                backgroundWorker.RunWorkerAsync(deviceIndexList[deviceIndex]);
+                                backgroundWorker.RunWorkerAsync(statusIndex);
                                 backgroundWorker.WorkerReportsProgress = true;
                                 backgroundWorkers.Add(backgroundWorker);
                             }
@@ -251,9 +273,10 @@
                             allFinish = false;
                         }
                     }
-                    // The loop stops once no selected device is waiting in "pending". Workers
-                    // already started may still be running when the method returns.
-                    if (allFinish) { break; }
+                    // The loop stops once no selected device is waiting in "pending" and every
+                    // worker started here has completed, so the method does not return while an
+                    // import it started is still running.
+                    if (allFinish && Interlocked.CompareExchange(ref activeWorkerCount, 0, 0) == 0) { break; }
                     Thread.Sleep(5000);
                 }
             }
@@ -281,12 +304,49 @@
         }
 
         /// <summary>
+        /// (void) BGW_ConfigurationImportCompleted(int deviceIndex, RunWorkerCompletedEventArgs e) - Settle the device once its worker ends
+        /// </summary>
+        /// <param name="deviceIndex">Index into jobStatus.deviceOperationStatusList that was handed to the worker.</param>
+        /// <param name="e"></param>
+        private void BGW_ConfigurationImportCompleted(int deviceIndex, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (e.Error != null)
+                {
+                    Debug.WriteLine("Update Device Configuration Exception : {0}", e.Error);
+                    Setting.logger.LogEvent("Update Device Configuration Exception : {0}", e.Error);
+                    // The worker stopped before writing its final row. A device that has not
+                    // reached an outcome is failed here; a status the worker already set is kept.
+                    if (jobStatus.deviceOperationStatusList[deviceIndex].configurationStatus.Equals("running") ||
+                        jobStatus.deviceOperationStatusList[deviceIndex].configurationStatus.Equals("pending"))
+                    {
+                        jobStatus.deviceOperationStatusList[deviceIndex].message.key = "UPDATE_DEVICE_CONFIGURATION_EXCEPTION";
+                        jobStatus.deviceOperationStatusList[deviceIndex].message.value = "[Configuration Import] : Unknown Error - Code: {" + e.Error.ToString() + "} Please refer to the user manul for further information or contact your vendors for further assistance.";
+                        jobStatus.deviceOperationStatusList[deviceIndex].configurationStatus = "failed";
+                        DeviceOperationStatusList deviceOperationStatus = jobStatus.deviceOperationStatusList[deviceIndex];
+                        JobUCO.SetJobsSkipped(ref deviceOperationStatus);
+                    }
+                    jobStatus.deviceOperationStatusList[deviceIndex].latestUpdatedTime = DateTime.UtcNow.ToString("o");
+                    Setting.exportCSV.WriteToCSV(jobStatus.deviceOperationStatusList[deviceIndex]);
+                }
+            }
+            finally
+            {
+                // Released last, so the polling loop cannot return before this device is settled.
+                Interlocked.Decrement(ref activeWorkerCount);
+            }
+        }
+
+        /// <summary>
         /// Main function to corporate the detail of the configeration to each devices.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private async void BGW_ConfigurationImport(object sender, DoWorkEventArgs e)
-        {
+        private void BGW_ConfigurationImport(object sender, DoWorkEventArgs e)
+        {
+            // The method runs synchronously, so an exception escaping it reaches the worker's
+            // RunWorkerCompleted handler as e.Error instead of being rethrown on the thread pool.
             // This is an index into jobStatus.deviceOperationStatusList, as passed to
             // RunWorkerAsync.
             int deviceIndex = (int)e.Argument;
